The Gravitational Reagent omen tells the player that each trigger gives extra dice along with a karma drawback. When it triggers on the draw turn, however, the dice are added to the upcoming draw and the karma is never applied, so the player gets the benefit for free.

Designers should be able to choose, per omen asset, whether a draw-turn trigger also brings the karma, using the same karma action and amount as on other turns. Existing assets must keep behaving as they do now until someone turns this on, and the description text should not change.

The omen's triggered action has two outcomes, depending on the turn. If the current turn is the draw turn, it passes ActionValue to ModifyDrawDicesAmountModifier on the hand holder and then calls GetDrawDiceAmountWithOmensModifiers. On any other turn it casts the draw action straight away and follows it with karmaOmenLogic.ActivateOmen(karmaAction, karmaAmount). Only the second outcome touches karma. The first hands over its dice and stops.

That is at odds with what the player reads. The description builds secondAction from karmaAction and karmaAmount and joins it to the dice part through the gain-with-drawback text, with nothing about which turn it is. So the text presents karma as the price of every trigger, while a draw-turn trigger costs nothing. The free case may well have been chosen on purpose for balance, and the code doesn't settle that, so I don't want to impose one answer on every asset.

That points to a serialized switch on the omen, applyKarmaOnDrawTurn, off by default. A bool field missing from an asset's saved data keeps its default of false, so existing assets keep the free draw-turn dice. Turning it on is a deliberate choice in the inspector, and I give the field a tooltip so that a designer knows what it does without opening the code.

I considered a separate karma amount for the draw turn, with zero meaning none. It would be more flexible, but the description shows a single karmaAmount, and a second number would make that text wrong or call for a new localized sentence. Reusing the amount already there keeps the promise simple: with the option on, the text holds for draw-turn triggers as well. Changing the description when the option is off would alter what players read today, so I leave the string alone and put a comment beside it that states the mismatch.

Take an asset with ActionValue 2 and karmaAmount 3. Today a draw-turn trigger passes 2 to the draw modifier, and ActivateOmen is not called at all. With the option off, the result is identical. With the option on, the same trigger passes 2 to the modifier, makes the same follow-up call, and then calls ActivateOmen with the karma action and 3. On any other turn, the asset casts 2 and then applies 3 once the draw condition passes, both now and afterwards, whatever the option says.

The order inside the draw-turn case matters a little. The immediate cast gives the dice first and the karma second, so I keep that order on the draw turn: modifier, then GetDrawDiceAmountWithOmensModifiers, then karma. If the karma action sets off other effects, they then find the dice bonus already registered, which is the closest match to the other path. Several triggers during one draw turn each add ActionValue, so each one also applies karma once; the text describes a trigger, not a turn, and a once-per-turn rule would need state that this action does not keep.

There is also the question of whether the draw-turn karma should depend on CheckConditionToBeCasted, as it does in the immediate case. I don't think it should. That check decides whether the dice are cast now, and karma follows only if they are. On the draw turn the dice are granted without any such check, so there is nothing for the karma to wait on. Adding the check there could produce dice without karma again, which is exactly the gap the option is meant to close. The outer guard still applies to both cases: with no active enemy, or in the death state, neither dice nor karma happen.

For structure, I move the draw-turn steps into a small method, RaiseDrawTurnDice, and put the ActivateOmen call into ApplyKarma. The delegate is already nested several levels deep, and another conditional inside its first branch would make it harder to follow. Sharing ApplyKarma also means both cases use the same action, amount and omen logic, so they can't drift apart if the karma side is changed later. The summary comment at the top says karma follows only the immediate draw, which stops being the full story, so it needs to mention the option.

One thing still has to be checked in play: whether karmaOmenLogic behaves well when activated during the draw turn. It is activated only on other turns at present, and its own code may assume that. It probably just applies or enqueues the action, but a designer should try it on a real asset before shipping one with the option on. Because the default is off, nothing depends on that answer for existing assets.

A test should pin down three cases. On the draw turn with the option off, the modifier receives ActionValue and no karma is applied. With it on, the modifier receives the same value and karma is applied exactly once per trigger with karmaAmount. On another turn, karma follows only a draw whose condition passes, and the result is the same for both settings of the option. Comparing the description with the option on and off is worthwhile too, since the text must not move.

@@ -1,8 +1,9 @@
 /*
  * Astrium-triggered omen with two hooks: a modifier on OrionOmensHandler that raises each astrium
  * amount applied by astriumAppliedIncrease, and the astrium-activated action registered by the
- * base class. That action either raises the dice drawn on the draw turn, or draws dice at once and
- * then applies a karma action through its own omen logic.
+ * base class. That action either raises the dice drawn on the draw turn, or draws dice at once.
+ * Drawing at once is followed by a karma action applied through its own omen logic; raising the
+ * draw-turn dice is followed by it only when applyKarmaOnDrawTurn is set on the asset.
  */
 using Astrea;
 using GalreNia.BaseClasses;
@@ -21,6 +22,8 @@
         [SerializeField] BattleAction karmaAction;
         [SerializeField] int karmaAmount;
         [SerializeField] OmenLogic karmaOmenLogic;
+        [Tooltip("When set, triggering on the draw turn also applies the karma action. When not set, the extra draw-turn dice come without karma.")]
+        [SerializeField] bool applyKarmaOnDrawTurn = false;
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -49,13 +52,12 @@
                 if(currentCorruptedAnimals.IsAnyEnemyActive() && !ReferenceSingleton<GameStateManager>.Instance.IsOnDeathState)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
-                    // On the draw turn, ActionValue is added through the hand holder's draw-dice
-                    // modifier instead of drawing now; on any other turn, dice are cast
-                    // immediately.
+                    // On the draw turn, the upcoming draw is raised instead of drawing now, with
+                    // karma depending on applyKarmaOnDrawTurn; on any other turn, dice are cast
+                    // immediately and karma always follows a successful cast.
                     if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn == ReferenceSingleton<TurnManager>.Instance.DrawTurn)
                     {
-                        ReferenceSingleton<PlayerDiceHandHolder>.Instance.ModifyDrawDicesAmountModifier(ActionValue);
-                        ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDrawDiceAmountWithOmensModifiers();
+                        RaiseDrawTurnDice();
                     }
                     else
                     {
@@ -66,11 +68,31 @@
                         if (drawAction.CheckConditionToBeCasted(false, DiceOwnerEnum.PLAYER))
                         {
                             drawAction.CastAmount(ActionValue);
-                            karmaOmenLogic.ActivateOmen(karmaAction, karmaAmount);
+                            ApplyKarma();
                         }
                     }
                 }
             };
+        }
+
+        // Adds ActionValue through the hand holder's draw-dice modifier. These dice are granted
+        // without a cast condition, so the optional karma does not wait for one either. Each
+        // trigger during the draw turn adds its own dice and applies its own karma.
+        void RaiseDrawTurnDice()
+        {
+            ReferenceSingleton<PlayerDiceHandHolder>.Instance.ModifyDrawDicesAmountModifier(ActionValue);
+            ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDrawDiceAmountWithOmensModifiers();
+
+            if (applyKarmaOnDrawTurn)
+            {
+                ApplyKarma();
+            }
+        }
+
+        // Shared by both turn cases, so that the karma is the same whenever it is applied.
+        void ApplyKarma()
+        {
+            karmaOmenLogic.ActivateOmen(karmaAction, karmaAmount);
         }
 
         public override string OmenConvertedDescription()
@@ -78,6 +100,8 @@
             string omenDescription = Smart.Format(GetOmenRawLocalizedDescription(), astriumAppliedIncrease);
 
             string firstAction = GetOmenConvertedDescriptionBattleAction().RemoveLast().LowercaseFirst();
+            // The text states the karma for every trigger; while applyKarmaOnDrawTurn is not set,
+            // a trigger on the draw turn does not apply it.
             string secondAction = karmaAction.GetActionDescription(karmaAmount).LowercaseFirst();
 
             string gainWithDrawBackText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedGainWithDrawBack();
